Searching the job list with more than one word only finds a job when the words stand next to each other exactly as typed. Someone who remembers a job's number and one word from its message cannot enter both and get the job. A search should find every job that contains all the typed words, in any order and with any spacing between them. Single-word searches should behave as they do now.

FilterJobs hands the whole of _findText to FindElement.ContainsWord as one piece, together with the task's id, state text and message joined with no separator. I can't confirm from here how ContainsWord compares, but the summary says an item matches when the joined text contains the search text, so it is probably a plain substring test. That makes every space the user types between words part of what has to be found. The id and state run straight into the message without a space, so an id followed by a space and a message word can hardly ever match, although that is a natural way to narrow a list of jobs.

Take a task with id 1042, a state that prints as Active and the message "Replace pump in hall 3". The joined text is "1042ActiveReplace pump in hall 3". Searching for "1042 pump" looks for that exact run of characters today and finds nothing; "hall pump" fails too, because the order is wrong. With the search split into words, "1042" and "pump" are each found, as are "hall" and "pump", so both searches list the task. "pump valve" still leaves it out, because "valve" occurs nowhere.

I considered joining the fields with a space instead. That would help only when the words happen to sit on either side of a field boundary, would do nothing for word order, and would break a search such as "1042Active" that matches now. Splitting the search text and leaving the joined text alone covers all of these cases. I require every word rather than any of them, because people add words to shorten the list. Each word still goes through FindElement.ContainsWord, so whatever it does about letter case applies to each word just as it applies to the whole text today.

Splitting on any whitespace and dropping empty entries means double spaces or tabs between words make no difference. A single word gives an array of one entry and the same ContainsWord call as before, so those results stay put. One effect is worth knowing: a search of several words no longer insists on the exact phrase, so "in hall" also lists a job where "in" and "hall" stand apart, or where "in" is only part of a longer word. Assuming the substring test, anything the phrase found is still found, since the phrase contains each of its words. Should the word list ever be empty, every task matches, which agrees with the rule that a blank search shows everything.

The split happens once, ahead of the loop, and the matching goes into a small private method that builds the joined text once per task. The summary on FilterJobs has to change with it, since it describes matching the search text as a whole. A test should pin down words in reversed order, an id combined with a message word, repeated spaces, one missing word excluding the task, and a single word that spans the id and the state.

@@ -139,8 +139,27 @@
 
 	#region Filtered
 	/// <summary>
-	/// An empty or blank search shows all items; otherwise an item matches when its id, state text
-	/// and message, joined with no separator, contain the search text.
+	/// True when the task's id, state text and message, joined with no separator, contain every
+	/// one of the words, in any order.
+	/// </summary>
+	private static bool MatchesAllWords(TaskType task, string[] words)
+	{
+		string text = task.TaskId + task.State.ToString() + task.Message;
+
+		foreach (var word in words)
+		{
+			if (!FindElement.ContainsWord(text, word))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// An empty or blank search shows all items; otherwise the search text is split into words at
+	/// whitespace, and an item matches when it contains all of them (see MatchesAllWords).
 	/// </summary>
 	protected void FilterJobs()
 	{
@@ -153,11 +172,13 @@
 		}
 		else
 		{
+			// A null separator array splits at any whitespace.
+			string[] words = _findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			List<TaskType> findList = new List<TaskType>();
 
 			foreach (var t in _tableItems)
 			{
-				if (FindElement.ContainsWord(t.TaskId + t.State.ToString() + t.Message, _findText))
+				if (MatchesAllWords(t, words))
 				{
 					findList.Add(t);
 				}
